Several messages here carry a page URL as a plain string, and every recipient has to interpret that string for itself. Some senders pass an empty string rather than a URL. Others pass a full site address plus a path. Nothing in the message types helps a recipient tell these apart, read the host or path, or check whether the URL falls under a given section of the site. The URL-carrying messages should offer this in one consistent, non-throwing way. The raw payload must stay exactly as sent, and the error message, whose text is not a URL, must not be treated as one.

Every message class in this file is a thin wrapper that passes its single constructor argument straight to ValueChangedMessage, which exposes it as Value. For the string-typed ones, the header comment says the payload is a URL, and the doc on AfterPageAppearMessage states plainly that no checking or normalising is done. That is accurate, but it means all interpretation is pushed onto whoever registers for the message.

What I know of the senders shows the payloads are not uniform. CheckManualCartWebViewLogin is sent with "" from several places, including tests. OnNavigatingMessage is sent with a site base plus "/store" in one place, with a redirect URL in another, and with a base plus "/mypage/" in a test. LoadingTimeOutMessage gets the current web view source URL or a stored page URL. WechatLoginSuccessMessage gets a login URL. A recipient that wants to know "is there a URL at all", "which path is this", or "is this inside the store section" has to repeat string checks or Uri parsing on its own. Each copy risks differences, such as case in the host, a trailing slash, or a prefix match that lets "/mypages" pass for "/mypage".

The header comment is also simply wrong for one type. WebAPIErrorMessage takes a parameter named url, but its only sender passes an exception's Message. Treating every string payload as a URL would therefore be a mistake. Whatever I offer for URLs must not be applied to that class, and the file should say why.

The shape I want is an abstract base for URL messages that itself derives from ValueChangedMessage<string>. The six URL-carrying types then derive from it: AfterPageAppearMessage, CheckManualCartWebViewLogin, LoadingTimeOutMessage, OnNavigatingMessage, TabItemClickMessage and WechatLoginSuccessMessage. Their constructors keep the same signature and still hand the argument on unchanged, so Value is exactly what the sender passed. The messenger dispatches on the concrete type, so Register<TabItemClickMessage> and Register<LoadingTimeOutMessage> keep receiving exactly what they receive today. Inserting a class between a message and ValueChangedMessage<string> keeps it assignable to ValueChangedMessage<string>, so nothing that relies on that relationship breaks.

I considered two alternatives. One is a static helper that recipients call with m.Value. It works, but nothing ties it to the message types, so recipients can easily forget it exists. The other is to normalise the string inside each constructor. That changes Value, and recipients comparing Value against stored URLs would silently behave differently. Read-only members on a shared base avoid both problems: the payload stays as sent, and the interpretation sits next to the type that carries it.

The members are deliberately small. HasUrl says whether the payload is non-blank, which is the case the "" senders produce. ParsedUrl returns the payload as an absolute System.Uri, or null when it is blank or not absolute. It uses Uri.TryCreate so that no recipient ever gets an exception from a bad string. Host and UrlPath read from ParsedUrl and fall back to an empty string, so callers can compare without null checks. IsUnder(baseUrl) answers the section question. Both sides must parse as absolute. Scheme and authority are compared case-insensitively, and authority already drops default ports. The target path must start with the base path, with any trailing slash trimmed from the base, and the match must end either at the end of the path or at a '/'. That boundary rule is what keeps "/mypages" from counting as under "/mypage". When the base path is just "/", the trimmed root is empty, and any path qualifies because AbsolutePath always begins with a slash. Path comparison stays ordinal, because paths are case-sensitive on the web.

I qualify the System types fully rather than adding an import. The file already writes CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage out in full despite importing that namespace, so this matches its style. It also avoids any question of how it interacts with implicit usings. I name the path member UrlPath so that it cannot be confused with System.IO.Path in recipients that import both.

Two examples. Today, a CheckManualCartWebViewLogin built from "" has Value "" and nothing else. Afterwards, Value is still "", HasUrl is false, ParsedUrl is null, Host and UrlPath are "", and IsUnder of any base is false. An OnNavigatingMessage built from an absolute site base plus "/mypage/" today exposes only that string. Afterwards, UrlPath is "/mypage/". IsUnder(base + "/mypage") is true because the path continues with '/'. IsUnder(base + "/mypages") is false, and so is IsUnder(base + "/mypa"), because the character after "/mypa" is 'g', not a slash.

Edge cases to keep in mind: a relative redirect URL from the navigating command gives a null ParsedUrl and therefore false everywhere. That is the honest answer, since without a base it has no host. A payload with surrounding whitespace is trimmed only for parsing; Value keeps the whitespace. A null payload is possible if a sender ever passes null. HasUrl catches it through IsNullOrWhiteSpace, so nothing dereferences it.

Besides the new base, the other edits are the class declarations and the comments they make false. The header's claim that a string payload is a URL needs to narrow to the URL messages. AfterPageAppearMessage's doc should still say Value is untouched, and point to the read-only helpers. WebAPIErrorMessage gets a comment explaining that its text is an error description and that it deliberately stays on the plain base. The bool messages are untouched.

Tests should pin down the properties above. An empty payload gives HasUrl false and IsUnder false. Value is unchanged for whitespace-padded input. Host comparison ignores case. The "/mypage" versus "/mypages" boundary holds. A root base accepts every path on the same host. A relative string yields a null ParsedUrl. It is also worth asserting that a registered TabItemClickMessage handler still fires with the same Value, to guard against dispatch changes.

@@ -1,17 +1,72 @@
 /*
  * Defines message types for the CommunityToolkit MVVM messenger, where recipients register and
  * receive by message type. Each class passes one constructor argument to ValueChangedMessage,
- * which exposes it as Value. A string payload is a URL, and a bool payload is a flag. Separate
- * types let one payload type serve several unrelated notifications.
+ * which exposes it as Value. URL payloads derive from UrlMessage, which adds read-only parsed
+ * views of the URL; a bool payload is a flag. WebAPIErrorMessage carries error text, not a URL.
+ * Separate types let one payload type serve several unrelated notifications.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 
 namespace solmetra.cn;
 
 /// <summary>
-/// Value holds the url argument as given; no checking or normalising is done here.
+/// Base for messages whose string payload is a page URL. Value stays exactly as sent; the
+/// members below only read it and never throw, whether the payload is empty, relative or absolute.
 /// </summary>
-public class AfterPageAppearMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
+public abstract class UrlMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
+{
+    protected UrlMessage(string url) : base(url)
+    {
+
+    }
+
+    /// <summary>
+    /// False when the payload is null, empty or whitespace, as some senders pass "".
+    /// </summary>
+    public bool HasUrl => !string.IsNullOrWhiteSpace(Value);
+
+    /// <summary>
+    /// The payload as an absolute Uri, or null when it is missing or not absolute.
+    /// </summary>
+    public System.Uri? ParsedUrl =>
+        HasUrl && System.Uri.TryCreate(Value.Trim(), System.UriKind.Absolute, out var uri) ? uri : null;
+
+    public string Host => ParsedUrl?.Host ?? string.Empty;
+
+    /// <summary>
+    /// The path of an absolute payload without query or fragment, or an empty string.
+    /// </summary>
+    public string UrlPath => ParsedUrl?.AbsolutePath ?? string.Empty;
+
+    /// <summary>
+    /// True when the payload is on the same scheme and host as baseUrl and its path lies at or
+    /// below the path of baseUrl, matching only on whole path segments.
+    /// </summary>
+    public bool IsUnder(string baseUrl)
+    {
+        var target = ParsedUrl;
+        if (target == null || !System.Uri.TryCreate(baseUrl, System.UriKind.Absolute, out var root))
+        {
+            return false;
+        }
+
+        if (!string.Equals(target.Scheme, root.Scheme, System.StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(target.Authority, root.Authority, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var rootPath = root.AbsolutePath.TrimEnd('/');
+        var path = target.AbsolutePath;
+        return path.StartsWith(rootPath, System.StringComparison.Ordinal)
+            && (path.Length == rootPath.Length || path[rootPath.Length] == '/');
+    }
+}
+
+/// <summary>
+/// Value holds the url argument as given; UrlMessage only offers read-only parsed views of it.
+/// </summary>
+public class AfterPageAppearMessage : UrlMessage
 {
     public AfterPageAppearMessage(string url) : base(url)
     {
@@ -29,7 +84,7 @@
     }
 }
 
-public class CheckManualCartWebViewLogin : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
+public class CheckManualCartWebViewLogin : UrlMessage
 {
     public CheckManualCartWebViewLogin(string url) : base(url)
     {
@@ -48,7 +103,7 @@
     }
 }
 
-public class LoadingTimeOutMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
+public class LoadingTimeOutMessage : UrlMessage
 {
     public LoadingTimeOutMessage(string url) : base(url)
     {
@@ -56,7 +111,7 @@
     }
 }
 
-public class OnNavigatingMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
+public class OnNavigatingMessage : UrlMessage
 {
     public OnNavigatingMessage(string url) : base(url)
     {
@@ -75,7 +130,7 @@
     }
 }
 
-public class TabItemClickMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
+public class TabItemClickMessage : UrlMessage
 {
     public TabItemClickMessage(string url) : base(url)
     {
@@ -93,6 +148,10 @@
 
     }
 }
+/// <summary>
+/// Despite the parameter name, Value is error text rather than a URL, so this type does not
+/// derive from UrlMessage and offers no parsed URL views.
+/// </summary>
 public class WebAPIErrorMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
 {
     public WebAPIErrorMessage(string url) : base(url)
@@ -103,7 +162,7 @@
 /// <summary>
 /// Value carries the url argument unchanged.
 /// </summary>
-public class WechatLoginSuccessMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
+public class WechatLoginSuccessMessage : UrlMessage
 {
     public WechatLoginSuccessMessage(string url) : base(url)
     {
